Sound settings today are all or nothing: effects and music can each only be muted or unmuted. A player who finds the music too loud next to the effects has to switch it off entirely. We want a separate level for music and for effects, from silent to full. Each level should survive restarts the way the mute flags do. It should scale the mix the sources were set up with rather than replace it, and it should be independent of mute. Existing mute behaviour and saved mute settings must keep working unchanged.

The component has two audio paths. SFXSource is the AudioSource on the manager itself, and BGMSource is the one on BGMBox. Awake caches both and reads "SFXmuted" and "BGMmuted" from ObscuredPrefs, defaulting to false, then copies the flags onto the sources' mute properties. SetMute and SetBGMMute flip a flag, apply it and save it under the same key. That is the only control the player has. Every effect goes through PlaySFX, which calls PlayOneShot with a fixed per-call scale such as 1 or 0.7 for GameOverSound. No player preference enters the chain.

The gap is a level for each path. The natural carrier is the AudioSource's own volume. Unity treats the volumeScale of PlayOneShot as relative to the source volume. So lowering SFXSource.volume quietens every effect, including ones already playing, and keeps the relative balance the per-call scales encode. For music, BGMSource.volume is the only knob anyway, since the manager never starts or stops the music itself.

I want to avoid having the player level overwrite the source volume outright. Whoever set up the scene may have given BGMBox's AudioSource a volume below 1 on purpose to sit under the effects. Writing a raw 0.8 into it would undo that mix the first time anyone touches a slider. So Awake records each source's volume as a base, and the effective volume becomes base times level. The two bases are private fields, defaulting to 1f, and they are read once in Awake before anything is applied to the sources.

The levels themselves become public fields BGMVolume and SFXVolume, hidden from the inspector exactly like BGMmuted and SFXmuted. Other code can read them the same way to show a slider position. They default to 1f. Together with the base-times-level rule, a fresh install sounds identical to today.

Persistence follows the existing pattern: HasKey, then read, else the default. The keys are "SFXVolume" and "BGMVolume". These are new keys next to the existing ones, so nothing already saved changes meaning and the mute keys stay untouched. I use ObscuredPrefs.GetFloat and SetFloat from the library that already stores the mute flags. On load I pass the stored value through Mathf.Clamp01, so a value outside 0 to 1 can never reach a source.

The setters are SetSFXVolume and SetBGMVolume, each taking a float. Each clamps with Mathf.Clamp01, stores the clamped level, applies both volumes and saves. The order mirrors the toggles: change the field, apply, persist. Clamping in the setter means a slider bound slightly outside the range, or a stepped button that overshoots, quietly lands on 0 or 1 instead of pushing a source above its designed volume. SetSFXVolume(1.7f) stores 1 and SetSFXVolume(-0.2f) stores 0.

Applying goes through one private ApplyVolumes method, called from Awake and from both setters. It writes bgmBaseVolume * BGMVolume into BGMSource.volume and sfxBaseVolume * SFXVolume into SFXSource.volume. Recomputing both every time is cheap. It also keeps one place that defines how a level turns into a source volume, rather than repeating the product in three spots.

I keep mute and volume independent. Setting a level to 0 does not set the mute flag, and unmuting does not touch the level. The alternative is to make a zero level imply mute. That would tangle the two saved settings, and a player who mutes and unmutes would expect their level to come back as it was. Since mute and volume are separate AudioSource properties, this independence comes for free. SetMute and SetBGMMute stay exactly as they are, and existing callers that toggle mute and then assert on BGMSource.mute see the same result.

A worked example with a music source configured at 0.5. Today BGMSource.volume stays 0.5 for the whole session, and the only way to quieten it is SetBGMMute, which silences it completely. With the new lines, a first launch restores BGMVolume as 1 and the source stays at 0.5. After SetBGMVolume(0.4f) it plays at 0.2, "BGMVolume" holds 0.4, and the next launch restores 0.5 times 0.4, again 0.2.

For effects, take GameOverSound, which passes 0.7 to PlaySFX, with the effect source configured at 1. Today it plays at 0.7. After SetSFXVolume(0.5f), SFXSource.volume is 0.5 and the same one-shot plays at 0.35. RandomMainSound at scale 1 plays at 0.5. Their relative loudness is unchanged. If SFXmuted is true, both stay silent whatever the level is.

A few comments become false or incomplete. The header describes only mute restore and toggling, so it needs to mention the levels, their keys and the scaling against the configured volume. The Awake note says a missing BGMBox source stops the mute restore; it now also stops the volume restore and the capture of the base volumes. The comment in PlaySFX should say the per-call volume is scaled by the source volume, which now carries the player's effect level.

One ordering detail in Awake matters. The bases must be captured from the sources before ApplyVolumes runs, or a second application would compound the level. Awake runs once per component and the setters never touch the bases, so the product is always taken against the configured value and never against an already-scaled one.

A test should pin down four things. A fresh setup leaves both source volumes at their configured values. SetBGMVolume(0.4f) on a source configured at 0.5 yields 0.2 and stores 0.4. An out-of-range argument clamps to 0 or 1. Toggling mute after changing a level leaves the level and the source volume unchanged. It is also worth checking that the existing mute test still passes with BGMSource.mute true after a single toggle.

@@ -4,6 +4,11 @@
  * restores each mute flag from ObscuredPrefs, defaulting to unmuted. The toggle methods flip a
  * flag, apply it to its source and save it under the same key Awake reads. Every event method
  * routes through PlaySFX, so all effects share one source and its mute state.
+ *
+ * Music and effects also carry a player level from 0 to 1, saved under "BGMVolume" and
+ * "SFXVolume" and defaulting to 1. A level scales the volume each source was configured with
+ * rather than replacing it, and it is independent of the mute flags: muting keeps the level, and
+ * a level of 0 does not set the mute flag.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,6 +21,13 @@
     public AudioSource SFXSource, BGMSource;
     [HideInInspector]
     public bool BGMmuted, SFXmuted;
+    // Player-chosen levels from 0 to 1, kept apart from the mute flags so unmuting restores the
+    // level the player last picked.
+    [HideInInspector]
+    public float BGMVolume = 1f, SFXVolume = 1f;
+    // Volumes the sources were configured with, so player levels scale the designed mix instead of
+    // replacing it.
+    float bgmBaseVolume = 1f, sfxBaseVolume = 1f;
     public AudioClip FlipTrackClip, AddChracterClip, CharacterSpinClip, OnCharacterLevelUpSpawned, BestScoreClip, OnStartGameClip, NewRecordClip, EndRingClip, Left3SecClip;
     public AudioClip[] RandomCharacterSpawnClip, OnLevelUpClips, OnStartMainScene;
     [Space(20)]
@@ -29,13 +41,19 @@
         Instance = this;
         DontDestroyOnLoad(this.gameObject);
         SFXSource = this.GetComponent<AudioSource>();
-        // BGMBox must be assigned and hold an AudioSource before Awake runs, or the mute restore
-        // below never happens.
+        // BGMBox must be assigned and hold an AudioSource before Awake runs, or the mute and
+        // volume restore below never happens.
         BGMSource = BGMBox.GetComponent<AudioSource>();
         SFXmuted = ObscuredPrefs.HasKey("SFXmuted") ? ObscuredPrefs.GetBool("SFXmuted") : false;
         BGMmuted = ObscuredPrefs.HasKey("BGMmuted") ? ObscuredPrefs.GetBool("BGMmuted") : false;
+        SFXVolume = ObscuredPrefs.HasKey("SFXVolume") ? Mathf.Clamp01(ObscuredPrefs.GetFloat("SFXVolume")) : 1f;
+        BGMVolume = ObscuredPrefs.HasKey("BGMVolume") ? Mathf.Clamp01(ObscuredPrefs.GetFloat("BGMVolume")) : 1f;
+        // Capture the configured volumes before any level is applied, so levels never compound.
+        sfxBaseVolume = SFXSource.volume;
+        bgmBaseVolume = BGMSource.volume;
         BGMSource.mute = BGMmuted;
         SFXSource.mute = SFXmuted;
+        ApplyVolumes();
     }
 
     public void SetBGMMute()
@@ -44,11 +62,31 @@
         BGMSource.mute = BGMmuted;
         ObscuredPrefs.SetBool("BGMmuted", BGMmuted);
     }
+    public void SetBGMVolume(float volume)
+    {
+        // Out-of-range values land on 0 or 1 so music never exceeds its configured volume.
+        BGMVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+        ObscuredPrefs.SetFloat("BGMVolume", BGMVolume);
+    }
     public void SetMute()
     {
         SFXmuted = !SFXmuted;
         SFXSource.mute = SFXmuted;
         ObscuredPrefs.SetBool("SFXmuted", SFXmuted);
+    }
+    public void SetSFXVolume(float volume)
+    {
+        // Out-of-range values land on 0 or 1 so effects never exceed their configured volume.
+        SFXVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+        ObscuredPrefs.SetFloat("SFXVolume", SFXVolume);
+    }
+    void ApplyVolumes()
+    {
+        // Levels scale the configured volumes; mute stays a separate property on each source.
+        BGMSource.volume = bgmBaseVolume * BGMVolume;
+        SFXSource.volume = sfxBaseVolume * SFXVolume;
     }
 
     public void OnLeft3Sec()
@@ -120,7 +158,8 @@
     }
     void PlaySFX(AudioClip clip, float volume)
     {
-        // PlayOneShot lets clips overlap on the one source, scaled by volume.
+        // PlayOneShot lets clips overlap on the one source, scaled by volume. That scale is
+        // relative to SFXSource.volume, which carries the player's effect level.
         SFXSource.PlayOneShot(clip, volume);
     }
 }
